When a skiing round's timer runs out while two or more players share the top score, the round ends at once and all of them are recorded as winners. A timed race that closes level feels unfinished, and nobody gets a chance to settle it.

A tied round should play on for a short, limited overtime, 15 seconds by default and adjustable in the inspector. It should end as soon as one player leads alone. If the tie outlasts overtime, the tied players share the win as they do now. Zero should turn overtime off, and rounds with a single leader should end exactly when they do today.

Today Update recomputes the lead on every frame. It finds hiScore across playerScores, then sets each playerWins entry to true when the slot is active and its score equals hiScore. When guiTimer.GetTime() is at or below zero, it stops the timer, disables the players and goes on to settle the match by game mode. Nothing between the flags and that ending asks how many slots were flagged, so a shared lead is treated exactly like a clear one. That is the whole cause: the information is there at the deciding moment and simply isn't used.

Take four active players with scores 3, 3, 1 and 0 on the frame the timer reads 0. Under the present lines hiScore is 3, the flags come out true, true, false, false, and the round finishes there with two winners. With the new lines the same frame counts two leaders, overtime opens with 15 seconds and the round carries on. If the first player then reaches 4, the flags become true, false, false, false, the count is one, and the round ends on that frame with a single winner. With scores 5, 3, 1 and 0 the count is already one when the timer reads 0, so the ending comes on the same frame as before.

I count leaders in the loop that already sets the flags, so the tie test and the recorded winners can't disagree. A separate comparison of scores would have to repeat the active-slot check and could drift from it. The count is also right when someone leaves: if two players are tied and one slot goes inactive during overtime, the count falls to one and the other player wins straight away. If the top score belongs only to inactive slots, the count is zero. I treat that like a single leader and end the round, since there is no tie among active players to play off and that is what happens now.

The obvious alternative is to call guiTimer.StartTimer() again and play a second countdown. That call takes no duration, so it would probably bring back the full round length, which is far too long for a tiebreak. I would rather stop the timer once, when it reaches zero, and keep a small countdown of my own fed by Time.deltaTime. The on-screen clock then has no reason to run on past zero, and StopTimer is still called exactly once per round.

Stopping the timer early has a consequence: the guard in Update only enters when guiTimer.IsStarted() is true, so overtime would freeze with nobody evaluating it. The guard therefore has to accept an overtime in progress as well. For the same reason the overtime flag must be cleared when the round finishes, otherwise the ending would run again on every later frame. I also clear it in ActivateWorld next to StartTimer, so a freshly activated world never begins in leftover overtime.

Everyone keeps playing in overtime, not just the tied players. Freezing the others would need a way to disable single players, and DisablePlayers takes no argument. It does mean a third player can join the tie or overtake it, which I accept: the rule stays that the sole leader wins, and the recorded winner always has the highest score. If tied players score the same amount on the same frame, the tie simply continues. The limit guarantees an ending even when nobody scores at all: with four zeros, all four are flagged when overtime expires, just as they are at time zero today.

Round scores are pushed in the branch that runs while the round isn't over. Overtime frames fall into that branch, so points earned there are passed on like any others. Only the comment there needs to change, because it ties the pushes to the running timer. The class header says the match ends when the timer reaches zero, so that needs correcting too.

The whole block runs offline or on the host, so online it is the host's overtimeSeconds that counts. Remote players will probably just see a clock at zero while play goes on, which is tolerable for a few seconds. What still has to be checked is whether whatever awards points looks at the timer being started. This class never adds to the scores itself, so such a check elsewhere would make overtime pointless.

A test should pin down the frame on which the round ends: at timer zero with one leader, at timer zero with a tie and overtimeSeconds set to 0, on the first overtime frame with a sole leader, and when the overtime limit is used up with the tie intact. It should also confirm that the finish runs only once, and that activating the world again starts a normal timed round.

@@ -2,8 +2,9 @@
  * Runs a timed skiing round that decides winners and match results directly from playerScores;
  * this class never adds to them itself. Start sets up local or online players, and ActivateWorld
  * starts the timer and resets camera focus to the local ball people. Update, run offline or on the
- * host once all clients have loaded, flags the leaders every frame and ends the match when the
- * timer reaches zero.
+ * host once all clients have loaded, flags the leaders every frame. When the timer reaches zero
+ * a sole leader ends the match; a shared lead opens an overtime that runs until one player
+ * leads alone or overtimeSeconds have passed, after which the tied players share the win.
  */
 using Rugs.XNet;
 using Rugs.XNet.Utility;
@@ -12,6 +13,13 @@
 public class Multiplayer_SkiingController : NetGameModeCountdownController
 {
     public OverlayMenuInNetGameTimer guiTimer;
+
+    // Longest time in seconds that a tied round plays on after the timer has run out.
+    // With 0 there is no overtime and a tied round ends level at once.
+    public float overtimeSeconds = 15.0f;
+
+    private bool inOvertime = false;
+    private float overtimeRemaining = 0.0f;
 
     public void Start() {
         base.Start();
@@ -32,10 +40,12 @@
     public void Update() {
         if (!NetLobbyManager.GetInstance().IsOnline() ||
             (NetLobbyManager.GetInstance().IsHost() && NetLobbyManager.GetInstance().IsChangeLevelFinishedForAll()) ) {
-            if (guiTimer != null && guiTimer.IsStarted()) {
-                // Calculate who won
+            // The timer is already stopped during overtime, but the round still has to be followed.
+            if (guiTimer != null && (guiTimer.IsStarted() || inOvertime)) {
+                // Calculate who is winning
                 int hiScore = 0;
-                // Leaders come from playerScores, and every active slot tied at the top wins.
+                int leaderCount = 0;
+                // Leaders come from playerScores, and every active slot tied at the top is flagged.
                 for (int i = 0; i < playerScores.Length; i++) {
                     if (playerScores[i] >= hiScore) {
                         hiScore = playerScores[i];
@@ -43,10 +53,13 @@
                 }
                 for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); i++) {
                     playerWins[i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && playerScores[i] == hiScore;
+                    if (playerWins[i]) {
+                        leaderCount++;
+                    }
                 }
 
-                if (guiTimer.GetTime() <= 0.0f) {
-                    guiTimer.StopTimer();
+                if (CheckRoundOver(leaderCount)) {
+                    inOvertime = false;
                     DisablePlayers();
                     // Determine who won
                     if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom) {
@@ -57,7 +70,7 @@
                     }
                 }
                 else {
-                    // Round scores are pushed only while the timer runs.
+                    // Round scores are pushed only while the round is played, overtime included.
                     if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom) {
                         NetRandomLevelProgress.UpdateRoundScores(playerScores);
                     }
@@ -69,8 +82,31 @@
         }
     }
 
+    // Called once per frame while the round is played; returns true on the frame it ends.
+    // Stops the timer when it runs out and opens overtime if the lead is shared at that moment.
+    private bool CheckRoundOver(int leaderCount) {
+        if (!inOvertime) {
+            if (guiTimer.GetTime() > 0.0f) {
+                return false;
+            }
+
+            guiTimer.StopTimer();
+            if (leaderCount <= 1 || overtimeSeconds <= 0.0f) {
+                return true;
+            }
+
+            inOvertime = true;
+            overtimeRemaining = overtimeSeconds;
+            return false;
+        }
+
+        overtimeRemaining -= Time.deltaTime;
+        return leaderCount <= 1 || overtimeRemaining <= 0.0f;
+    }
+
     public override void ActivateWorld() {
         base.ActivateWorld();
+        inOvertime = false;
         guiTimer.StartTimer();
         // All focus items are cleared and every ball person's focus is ended. Focus is then
         // restarted only for those whose IsLocal is true; null entries are skipped.
